The Bolton discrepancy calculations always compare against fixed targets: 91.3 for the overall ratio and 77.2 for the anterior ratio. These values are written directly into the discrepancy formulas. Clinicians who work with norms for a specific population cannot use this class, because there is no way to give it different targets.

The targets should be configurable per analysis, and the current values should stay the defaults so existing callers get exactly the same numbers. Targets that cannot work as a percentage divisor should be rejected when the analysis is created, not produce meaningless discrepancies later.

The class takes a list of tooth widths and produces sums, ratios and discrepancies. The ratios are plain divisions and need no reference value. The two discrepancy methods do need one. GetTotalDiscrepancy tests GetOverallRatio() < 91.3 and then uses 91.3 in both branches, once as a divisor and once as a multiplier over 100. GetAnteriorDiscrepancy does the same with 77.2. Each constant appears three times in its method, plus again in the explanatory comments.

Because of that, the class can only answer the question for the classic norms. A user with different norms, for example published values for another population, would have to rework every formula by hand. The arithmetic is the same whatever the target; only the number changes. So the fix is to make the number a value of the analysis instead of a literal in the expression.

I plan to store the two targets on the instance as read-only properties, OverallTarget and AnteriorTarget. A new constructor takes the list and both targets. The existing one-argument constructor chains to it with two public constants, DefaultOverallTarget = 91.3 and DefaultAnteriorTarget = 77.2. The list is still stored by reference, exactly as today, so the comment about later changes to the list stays true.

Another option is a target parameter on each discrepancy method. I don't like that. GetTotalDiscrepancy and GetAnteriorDiscrepancy belong together in one analysis, and passing the target on every call invites mixing norms within one report. It would also add overloads alongside the parameterless methods. Settable properties are another option, but they would let the targets change between two calls on the same object. The class already accepts that the tooth list can change behind its back; I see no reason to add a second source of drift. Constructor-supplied, get-only values keep each analysis consistent.

Validation matters more here than it first appears. The target is a divisor in the lower branch (mandibular × 100 / target). A zero target would divide by zero and give Infinity or NaN instead of a discrepancy. A negative target would flip the sense of the branch test. NaN is subtle: any comparison with NaN is false, so the method would always take the else branch and silently return NaN. An infinite target makes both formulas meaningless.

So a private static CheckTarget helper rejects NaN, either infinity, and anything at or below zero. It throws ArgumentOutOfRangeException with the parameter name and the bad value. That needs using System, which the file does not import yet, so the import is part of the change. Checking in the constructor means the failure shows up where the bad value comes in, not on the first discrepancy call.

Backward compatibility is the main thing to protect. With the default constructor, OverallTarget holds the double 91.3. That is the same value the literal 91.3 produced, so `GetOverallRatio() < OverallTarget` and both formulas compute bit-for-bit the same results as before. The same holds for 77.2 in the anterior method. Callers that construct the class with only a list and call the existing methods notice nothing, apart from having two new public constants and properties available.

Take maxillary 100 and mandibular 90 as an example. Today the overall ratio is 90, which is below 91.3, so the result is 100 − 9000 / 91.3 ≈ 1.42. With the default constructor that stays 1.42. With an overall target of 90, the ratio is no longer below the target, so the else branch runs: 90 − 100 × 90 / 100 = 0. That is exactly what a user of that norm expects, because the arches are in balance for them.

For the anterior segment, take maxillary 52 and mandibular 40. The ratio is about 76.92. Against the default 77.2 it is below the target, giving 52 − 4000 / 77.2 ≈ 0.19, as today. With an anterior target of 76, the ratio is at or above the target, so the result is 40 − 52 × 76 / 100 = 40 − 39.52 = 0.48, a mandibular excess.

The comments in the two discrepancy methods currently state the constants as facts ("91.3 is the overall target ratio", "mandibular/0.913"). Once the value is configurable, those comments would be wrong. I will reword them to refer to OverallTarget and AnteriorTarget, and keep the worked examples but say they use the default targets. The file header says the discrepancy methods compare "with a target". I will extend it to say the targets default to 91.3 and 77.2 and can be chosen per instance.

The summary on GetTotalDiscrepancy says both branches give a non-negative amount for positive sums. That still holds for any positive target, which is another reason to reject non-positive values, so that summary can stay. The remark in GetAnteriorToothRatio about a zero divisor concerns the tooth sums, not the target, so it is unaffected.

I am deliberately not adding a target for the 5_2_5 sums. No ratio or discrepancy is built from them today, and inventing a norm for that segment is a separate decision. The sum, ratio and 5_2_5 methods keep their current behaviour, including the FormatException from int.Parse on unexpected names, since none of that depends on the targets.

Tests should pin the compatibility case first: the one-argument constructor must give 1.42-ish for the 100/90 overall example and about 0.19 for the 52/40 anterior example. It should also expose the default constants through the properties. Custom targets should reproduce the 0 and 0.48 results above. Each of zero, a negative value, NaN and both infinities should throw ArgumentOutOfRangeException, with the ParamName matching overallTarget or anteriorTarget.

One more case is worth a test: a ratio exactly equal to a custom target takes the else branch, as it does today at 91.3, because the test is a strict less-than. With the target equal to the ratio, the else formula gives zero, so the boundary is continuous and the result does not depend on which branch fires.

@@ -3,8 +3,11 @@
  * method scans the list and picks teeth by the arch letters in the name (UR/UL upper, LR/LL
  * lower). The anterior and 5_2_5 sums also filter on the integer after the first two characters.
  * The ratio methods divide those sums, and the discrepancy methods compare each ratio with a
- * target to give a size excess. Nothing is cached, so every call rescans the list.
+ * target to give a size excess. The targets default to 91.3 (overall) and 77.2 (anterior) and
+ * can be chosen per instance through the constructor. Nothing is cached, so every call rescans
+ * the list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvsaTro.Bolton
@@ -17,9 +20,41 @@
         /// </summary>
         private readonly List<ToothWidth> _teeth;
 
+        /// <summary>
+        /// Overall target ratio, in percent, used when no other value is given.
+        /// </summary>
+        public const double DefaultOverallTarget = 91.3;
+
+        /// <summary>
+        /// Anterior target ratio, in percent, used when no other value is given.
+        /// </summary>
+        public const double DefaultAnteriorTarget = 77.2;
+
+        /// <summary>
+        /// Target percentage that GetTotalDiscrepancy compares GetOverallRatio against.
+        /// </summary>
+        public double OverallTarget { get; }
+
+        /// <summary>
+        /// Target percentage that GetAnteriorDiscrepancy compares GetAnteriorToothRatio against.
+        /// </summary>
+        public double AnteriorTarget { get; }
+
         public BoltonAnalysis(List<ToothWidth> teeth)
+            : this(teeth, DefaultOverallTarget, DefaultAnteriorTarget)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given target ratios, in percent, instead of the defaults, for example norms
+        /// measured for a particular population. Each target must be a finite number above zero,
+        /// otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public BoltonAnalysis(List<ToothWidth> teeth, double overallTarget, double anteriorTarget)
         {
             _teeth = teeth;
+            OverallTarget = CheckTarget(overallTarget, nameof(overallTarget));
+            AnteriorTarget = CheckTarget(anteriorTarget, nameof(anteriorTarget));
         }
         public double GetAnteriorMaxillary()
         {
@@ -97,31 +132,34 @@
         public double GetTotalDiscrepancy()
         {
             double discrepancy= 0;
-            // 91.3 is the overall target ratio. Below it, the discrepancy is the maxillary excess
-            // over mandibular/0.913; otherwise it is computed the other way round.
-            if (GetOverallRatio() < 91.3)
-            {
-                // Example: maxillary 100 and mandibular 90 give ratio 90, so 100 - 9000/91.3 ≈
-                // 1.42.
-                discrepancy = GetMaxillaryFullArch() - ((GetMandibullarFullArch() * 100) / 91.3);
+            // OverallTarget is the overall target ratio (91.3 by default). Below it, the
+            // discrepancy is the maxillary excess over mandibular*100/OverallTarget; otherwise it
+            // is computed the other way round.
+            if (GetOverallRatio() < OverallTarget)
+            {
+                // Example with the default target: maxillary 100 and mandibular 90 give ratio 90,
+                // so 100 - 9000/91.3 ≈ 1.42.
+                discrepancy = GetMaxillaryFullArch() - ((GetMandibullarFullArch() * 100) / OverallTarget);
             }
             else
             {
-                // Example: maxillary 100 and mandibular 93 give ratio 93, so 93 - 100*0.913 = 1.7.
-                discrepancy = GetMandibullarFullArch()- ((GetMaxillaryFullArch() * 91.3) / 100);
+                // Example with the default target: maxillary 100 and mandibular 93 give ratio 93,
+                // so 93 - 100*0.913 = 1.7.
+                discrepancy = GetMandibullarFullArch()- ((GetMaxillaryFullArch() * OverallTarget) / 100);
             }
             return discrepancy;
         }
         public double GetAnteriorDiscrepancy()
         {
             double discrepancy = 0;
-            // 77.2 is the anterior target ratio. For example, with maxillary 52 and mandibular 40
-            // the ratio is 76.9 < 77.2, giving 52 - 40/0.772 ≈ 0.19.
-            if(GetAnteriorToothRatio()<77.2)
-            {
-                  discrepancy = GetAnteriorMaxillary()-((GetAnteriorMandibular() * 100) / 77.2);
-            }
-            else { discrepancy = GetAnteriorMandibular() - ((GetAnteriorMaxillary() * 77.2) / 100); }
+            // AnteriorTarget is the anterior target ratio (77.2 by default). For example, with
+            // the default target, maxillary 52 and mandibular 40 give ratio 76.9 < 77.2, so
+            // 52 - 40/0.772 ≈ 0.19.
+            if(GetAnteriorToothRatio()<AnteriorTarget)
+            {
+                  discrepancy = GetAnteriorMaxillary()-((GetAnteriorMandibular() * 100) / AnteriorTarget);
+            }
+            else { discrepancy = GetAnteriorMandibular() - ((GetAnteriorMaxillary() * AnteriorTarget) / 100); }
             return discrepancy;
         }
         /// <summary>
@@ -159,5 +197,17 @@
             return res;
         }
 
+        private static double CheckTarget(double target, string paramName)
+        {
+            // A target of zero or below would divide by zero or flip the comparison, and NaN
+            // would send every ratio to the else branch, so these are rejected up front.
+            if (double.IsNaN(target) || double.IsInfinity(target) || target <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, target,
+                    "The target ratio must be a finite percentage greater than zero.");
+            }
+            return target;
+        }
+
     }
 }
